Analytics events and crash reports are lost whenever the machine is offline or the endpoint is briefly down. Each upload is tried once, the failure is logged, and the event is thrown away. That includes the session-end event, which is sent just before the app closes. Events that fail for a reason that could pass later should be kept on disk across restarts and sent again when the next session starts. Events the server refuses outright should still be dropped. The store must stay small even if the app never gets online.

Today every tracking call ends in `Send`. It starts a thread-pool task, builds a `WebClient2` with a 5000 ms timeout, serializes the payload inside the try and posts it with `UploadString`. Any `WebException` is logged as two lines, one for `WebException.Status` and one for `WebException.Message`, and every other exception is logged as a single line. After that the task completes normally. Nothing keeps the body, so a failed upload is simply gone. The timestamp and session id were captured when the payload was built, so there is no way to rebuild the event later either.

That is a poor fit for analytics from a desktop tool. Laptops go offline, DNS lookups fail, and the static constructor may not even have managed to resolve the host at startup. The worst case is `SessionEnd`. It waits on the upload, the app then exits, and if the network was down the end of the session never reaches the server. Crash reports are just as likely to be sent while things are going wrong.

What I want is a small store on disk for bodies that failed in a way a later attempt could fix, and a resend when the next session begins. I keep the request shape exactly as it is: the same paths `/events` and `/error`, the same headers, and the same JSON, still one request per call. Batching several stored events into one array would also suit the events endpoint, but it changes how many requests happen and mixes `/error` bodies into the events array. The helper tests also count one `WebException.Message` log line per failed call, and batching would break that count for no real gain. Resending each stored body as it was first built is the least surprising choice for the server.

The key step is to split serialization from delivery. `Send` will serialize first, still inside its own try, and log a failure with the same `[Analytics] Exception:` text as before, so a serialization error still does not fault the task. Then it hands the finished string to a helper that performs the upload. The helper returns whether the body is worth keeping. Because I keep the serialized string, the stored event carries its original timestamp and session id when it is replayed. That is correct: the event happened then, in that session, not when it is finally delivered.

Deciding what is "worth keeping" is the part that needs care. A `WebException` whose `Status` is `NameResolutionFailure`, `ConnectFailure`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure`, `Timeout` or `ProxyNameResolutionFailure` is a network problem and can pass. A `ProtocolError` means the server answered. If the status code is 500 or above, or 429, it is a server fault or throttling and worth retrying. Any other code, such as 400 or 401, means the body was refused, and resending it forever would only fill the store. Statuses like trust or secure-channel failures will not fix themselves by waiting, so they are not kept. A `ProtocolError` with no HTTP response to inspect is kept, since nothing says it was refused. Exceptions that are not `WebException` are not kept either, because they point at the request or the body rather than the network.

Here is one example. `TrackView("Main")` is called with the network unplugged, so the upload fails with a connect or name-resolution failure. Today that gives the Status and Message log lines and nothing else. With the new lines, the same two log lines appear, and one entry is appended to the store: `/events`, a tab, then the serialized one-element array. The next `SessionBegin` posts that body unchanged. A second example is a server that answers 400 to an `/error` post. The status is `ProtocolError` with code 400, so the log lines appear as before and nothing is stored. If it answered 503, the body would be kept.

The store itself is a text file with one entry per line. Each line holds the API path, a tab, and the JSON body. `JsonSerializer` escapes tabs and line breaks inside strings, so a stack trace with newlines still fits on one line. Its default output is compact. That means the first tab in a line always separates the path from the body. The file lives under the user's local application data, in a folder named after the executing assembly, so it persists across runs without any new setting. I read and rewrite the whole file under one lock. It is capped at 200 entries, and when the cap is exceeded the oldest entries are dropped. That keeps an app that never gets online from growing the file without bound, and rewriting at most 200 short lines is cheap. Failures while reading or writing the file are logged and swallowed, like every other failure in this class.

Resending happens in the background from `SessionBegin`, so starting a session still returns at once. Under the lock, the resend reads the file and deletes it. Events that fail meanwhile then start a fresh file and cannot be sent twice, and two overlapping `SessionBegin` calls cannot both pick up the same entries. The uploads run outside the lock. Entries are tried oldest first. Delivered entries, refused entries and malformed lines (no tab, or a tab at position 0) are dropped. On the first entry that fails again in a retryable way, I stop and put it back together with everything after it. Those are older than anything that failed in the meantime, so they go at the front of the file. Without this early stop, an offline start with 200 entries would spend up to 200 timeouts of 5000 ms each on a background thread.

`SessionEnd` gains something without any change in its own code. The store write happens inside the task before it completes, so `.Wait()` now also covers persisting a failed end event. The app can exit right after and the event survives. The comment there and the class header both describe the old drop-on-failure behaviour and need to say this now. The long comment inside the old `Send` body about errors not faulting the task moves onto the upload helper, where that try block now lives.

Behaviour that callers notice stays the same. The public signatures do not change, `SendEvent` still returns the task, the log texts for failures stay character for character, and the log line order stays the same. The only new log text is for failures of the store file itself. The number of `WebException.Message` lines can only grow, because a `SessionBegin` that resends old entries adds its own failures. So a test that waits for at least five such lines after five failing calls still passes. One thing that does change: the thread-pool task no longer uses an `async` lambda with no await inside, but a plain action. `Task.Run` returns an equivalent task either way.

`Path`, `File` and `Directory` need `System.IO`, and the list used to merge entries needs `System.Collections.Generic`. `Linq` is already imported and supplies `ToList` and `Skip`. The new static fields are initialized after the existing ones. `GetFolderPath` and `Path.Combine` with these arguments do not realistically throw, so class initialization is not put at risk.

A test should pin down several cases against an unreachable endpoint. It should first clear the pending file, since it probably lives in the same per-user folder across test runs. After the five tracking calls, the file should hold five lines, four starting with `/events` and one with `/error`. Writing more than 200 failures should leave exactly 200 lines, the newest ones. Malformed lines in the file should be discarded on the next `SessionBegin` without throwing. And the existing count of `WebException.Message` log lines should be unaffected.

@@ -3,11 +3,15 @@
  * with a session id and with device and OS details gathered once when the class is first used.
  * SessionBegin creates the session id that later events carry, and SessionEnd sends a final event,
  * waits for it, then clears the id. Every public tracking call goes through Send, which uploads on
- * a thread-pool task and logs errors instead of throwing them.
+ * a thread-pool task and logs errors instead of throwing them. Uploads that fail for network
+ * reasons, timeouts, server errors or throttling are kept in a small file under the user's local
+ * application data and resent in the background when the next session begins.
  */
 namespace com.torroria.UIHelper
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Management;
     using System.Net;
@@ -35,6 +39,16 @@
         private static readonly string osVersion = Environment.OSVersion.Version.ToString();
         private static readonly string osName = GetOsName();
         private static string sessionId;
+        /// <summary>
+        /// Uploads that fail for a reason a later attempt may fix are kept here, one per line as the
+        /// API path, a tab and the JSON body, and resent by SessionBegin.
+        /// </summary>
+        private static readonly string pendingFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Assembly.GetExecutingAssembly().GetName().Name,
+            "analytics-pending.txt");
+        private const int MaxPendingEntries = 200;
+        private static readonly object pendingLock = new object();
 
         static Analytics()
         {
@@ -51,13 +65,18 @@
         public static void SessionBegin()
         {
             sessionId = NewSessionId();
+            // Stored entries keep their own session id and timestamp; they are resent in the
+            // background so starting a session does not wait on the network.
+            Task.Run(() => SendPending());
         }
 
         public static void SessionEnd()
         {
             // Wait blocks until the upload finishes or fails, and Send logs network errors rather
-            // than throwing them. The id is cleared only afterwards, though the payload already
-            // captured its value when it was built.
+            // than throwing them. A failed end event that may succeed later is stored before the
+            // task completes, so it survives the app closing right after this call. The id is
+            // cleared only afterwards, though the payload already captured its value when it was
+            // built.
             SendEvent("SessionEnd", new { }).Wait();
             sessionId = null;
         }
@@ -139,30 +158,164 @@
         private static Task Send(string path, object payload)
         {
             // The upload itself is synchronous; running it inside Task.Run keeps callers from
-            // blocking unless they wait on the task.
-            return Task.Run(async () =>
-            {
-                using (var client = new WebClient2 { Timeout = 5000 })
-                {
-                    try
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        client.Headers["App-Key"] = "YOUR_APP_KEY";
-                        client.UploadString(API + path, JsonSerializer.Serialize(payload));
-                    }
-                    catch (WebException e)
-                    {
-                        // Errors raised inside the try are logged and not rethrown, so they do not
-                        // fault the returned task.
-                        Utils.Log($"[Analytics] WebException.Status: {e.Status}");
-                        Utils.Log($"[Analytics] WebException.Message: {e.Message}");
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.Log($"[Analytics] Exception: {e.Message}");
-                    }
+            // blocking unless they wait on the task. A body that could not be delivered for a
+            // reason a later attempt may fix is stored before the task completes, so waiting on the
+            // task also covers the store.
+            return Task.Run(() =>
+            {
+                string body;
+                try
+                {
+                    body = JsonSerializer.Serialize(payload);
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"[Analytics] Exception: {e.Message}");
+                    return;
+                }
+
+                if (UploadNeedsRetry(path, body))
+                {
+                    StorePending(new[] { path + "\t" + body }, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Posts an already serialized body. Returns true when the attempt failed in a way that a
+        /// later attempt may fix, and false when it was delivered or cannot succeed as it stands.
+        /// </summary>
+        private static bool UploadNeedsRetry(string path, string body)
+        {
+            using (var client = new WebClient2 { Timeout = 5000 })
+            {
+                try
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    client.Headers["App-Key"] = "YOUR_APP_KEY";
+                    client.UploadString(API + path, body);
+                    return false;
+                }
+                catch (WebException e)
+                {
+                    // Errors raised inside the try are logged and not rethrown, so they do not
+                    // fault the task that calls this.
+                    Utils.Log($"[Analytics] WebException.Status: {e.Status}");
+                    Utils.Log($"[Analytics] WebException.Message: {e.Message}");
+                    return IsTransient(e);
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"[Analytics] Exception: {e.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Network failures and timeouts, server errors (5xx) and throttling (429) are worth another
+        /// attempt; any other HTTP error response means the server refused the body.
+        /// </summary>
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    var code = (int?)(e.Response as HttpWebResponse)?.StatusCode;
+                    return code == null || code >= 500 || code == 429;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds entries to the pending file, at the front when they are older than what it already
+        /// holds, and keeps only the newest MaxPendingEntries so an app that never gets online does
+        /// not grow the file without bound.
+        /// </summary>
+        private static void StorePending(IEnumerable<string> entries, bool atFront)
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    var lines = File.Exists(pendingFile) ? File.ReadAllLines(pendingFile).ToList() : new List<string>();
+                    if (atFront)
+                    {
+                        lines.InsertRange(0, entries);
+                    }
+                    else
+                    {
+                        lines.AddRange(entries);
+                    }
+
+                    if (lines.Count > MaxPendingEntries)
+                    {
+                        lines.RemoveRange(0, lines.Count - MaxPendingEntries);
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(pendingFile));
+                    File.WriteAllLines(pendingFile, lines);
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"[Analytics] Pending: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resends stored entries oldest first. The first one that fails again in a retryable way
+        /// stops the run and goes back, with everything after it, to the front of the file, so an
+        /// offline start does not wait out a timeout per entry.
+        /// </summary>
+        private static void SendPending()
+        {
+            string[] entries;
+            lock (pendingLock)
+            {
+                try
+                {
+                    if (!File.Exists(pendingFile))
+                    {
+                        return;
+                    }
+
+                    // Taking the whole file at once means entries stored meanwhile start a new
+                    // file and are never sent twice.
+                    entries = File.ReadAllLines(pendingFile);
+                    File.Delete(pendingFile);
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"[Analytics] Pending: {e.Message}");
+                    return;
+                }
+            }
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var tab = entries[i].IndexOf('\t');
+                if (tab <= 0)
+                {
+                    continue;
+                }
+
+                if (UploadNeedsRetry(entries[i].Substring(0, tab), entries[i].Substring(tab + 1)))
+                {
+                    StorePending(entries.Skip(i), true);
+                    return;
+                }
+            }
         }
 
         // https://docs.aptabase.com/docs/sdk.md#session-id
